When something goes wrong while building an overview or a combo box, the error logbook says little or nothing useful. A failing computed checkbox column or combo box binding only shows a bare exception, with no hint of which field, column names or types were involved. A flag value that cannot be shown as a checkbox fails on every repaint without any record. If the logbook write itself fails, the original error disappears without a trace. Failures should leave enough context to find the cause, with the logbook as the first destination. Existing behaviour and exceptions must stay the same.

This class is the shared toolbox for the selection forms: it adds grid columns, builds the multi-column combo boxes and writes to the branch's error logbook through ScriptaFoutmelding. That last method is the diagnostics channel for the whole utility. The grid and combo box helpers themselves never use it, even where they do risky work on data whose shape they do not control.

The first weak spot is in VoegCheckBoxKolomToe. When the bound field is not a boolean, it adds a computed column to the displayed DataTable with the expression "IsNull([field], 0) <> 0". That works for the tinyint flags the comment mentions. If the field turns out to be a string, a date or some other type, the expression can fail as soon as the column is added. What reaches the user is an evaluation error that names neither the grid, nor the field, nor its actual type. That context is exactly what someone would need to fix the query or the column definition.

The second spot is VlagAlsVinkje, the CellFormatting handler. It calls Convert.ToBoolean on anything that is not null, not DBNull and not a bool. For numbers that is fine. For a string value "1" it throws a FormatException, and for a DateTime it throws an InvalidCastException. The exception leaves the handler. The grid probably turns it into its own data error display, and it does so for every cell, on every repaint. Nothing is recorded about which column or which value caused it.

The third spot is MaakMcbBijTekstvak. Setting DataSource, ValueMember and DisplayMember on the combo box fails when the member names do not match the table's columns or when dt is null. The caller then sees an ArgumentException with no indication of which combo box was being built or what columns the table actually had.

The fourth spot is ScriptaFoutmelding itself. Its catch block is empty on purpose, because it is called from error paths that must carry on. The side effect is that when the database is the very thing that is broken, the original melding, bron and details are lost completely. Those are the situations where a record matters most.

I don't want to change any behaviour the callers rely on. The exceptions from the computed column and the combo box binding must still propagate as they do now, and the formatting handler must still fail the same way. So each new catch logs and then uses a plain throw, which keeps the original exception and stack trace. The only catch that stays swallowing is the one in ScriptaFoutmelding, and it keeps swallowing; it only gains a fallback. The obvious alternative, catching and falling back to an unchecked box or an empty combo box, would hide data problems and change what users see, so I rule it out.

For the fallback I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no configuration to be harmless, and can be routed to a file by a listener in the application configuration when someone is investigating. That requires a using for System.Diagnostics, which I add at the top. Writing to a local file myself would bring in paths, permissions and cleanup, and none of that belongs in a helper class. The trace call sits inside its own try with an empty catch. Even reading ScriptaMySql.Gebruiker could fail in a broken environment, and the method must never throw. The doc comment claims that such a failure "wordt genegeerd", which is no longer true, so I rewrite that sentence to say it goes to the trace output.

All the new logging goes through ScriptaFoutmelding rather than straight to the trace. The logbook in Foutmeldingen is where these errors are looked for, and ScriptaFoutmelding already never throws, so calling it from a catch before the rethrow cannot replace the original exception with a new one. The bron strings follow a class-plus-method pattern so the entries can be filtered. The details field carries the context plus the full exception text, taken from ex.ToString through string concatenation.

For context I need the column names of a DataTable in two places, so I add a small private helper, KolomNamen, that joins them with commas. It returns "(geen tabel)" for null, because dt can legitimately be null when the combo box binding fails, and the helper must not throw inside a catch block.

The formatting handler needs care, because it runs for every visible cell on every paint. Logging each failure would flood the logbook and put a database round trip into painting. I keep a static HashSet of grid name plus column name and log only the first failure per key. The catch uses an exception filter for FormatException and InvalidCastException only, because those are the two Convert.ToBoolean throws for unsuitable values. Anything else passes through untouched, as today. Formatting runs on the UI thread, so the set needs no locking. The entry records the value, its type name, the column's DataPropertyName and the row index.

Take a column bound to a char(1) field holding "1". Today, each paint of each such cell throws a FormatException with the message that the string was not recognised as a valid Boolean, and nothing reaches Foutmeldingen. With the change, the first occurrence writes an entry like "Waarde '1' (String) is geen vlag", with the grid, column, data property and row in the details. The exception still propagates exactly as before, and later repaints add nothing. For the computed column, a non-editable checkbox on a DateTime field gives one logbook entry naming the field as "(DateTime)" and listing the table's columns before the same exception reaches the caller. A valid tinyint flag takes the normal path and logs nothing.

There are a few edge cases. In the combo box catch I describe the container by container.Name rather than formulier.Name. The container is known to be non-null at that point, since its Controls collection was already used, while formulier may be null when the text box has a parent. The HashSet only grows by one key per faulty column, so its size is bounded by the number of columns ever shown. Because ScriptaFoutmelding is synchronous, the logging costs two database calls on the error path. Those paths rethrow anyway, so that is acceptable, and using the async variant would risk the process exiting before the entry is written.

A test should pin down several things. A table with a string flag column and a non-editable checkbox column still throws when the column is added, and exactly one logbook write is attempted with the field's type in the details. Formatting the same bad cell twice attempts one write, not two, and still throws both times. Binding a combo box with a ValueMember that is not in the table still throws the ArgumentException. Finally, ScriptaFoutmelding with an unreachable database returns normally and emits one trace error that contains the original melding.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -88,7 +89,19 @@
             {
                 kolom.DataPropertyName = dataPropertyName + "Vinkje";
                 if (!dt.Columns.Contains(kolom.DataPropertyName))
-                    dt.Columns.Add(kolom.DataPropertyName, typeof(bool), "IsNull([" + dataPropertyName + "], 0) <> 0");
+                {
+                    try
+                    {
+                        dt.Columns.Add(kolom.DataPropertyName, typeof(bool), "IsNull([" + dataPropertyName + "], 0) <> 0");
+                    }
+                    catch (Exception ex)
+                    {
+                        ScriptaFoutmelding("Vinkjeskolom " + kolomNaam + " kan niet berekend worden: " + ex.Message, "Formulieren.VoegCheckBoxKolomToe",
+                            "Overzicht: " + dgv.Name + ", veld: " + dataPropertyName + " (" + dt.Columns[dataPropertyName].DataType.Name + "), " +
+                            "kolommen: " + KolomNamen(dt) + Environment.NewLine + ex);
+                        throw;
+                    }
+                }
             }
             ZetBreedte(kolom, breedte);
             dgv.Columns.Add(kolom);
@@ -96,12 +109,27 @@
             dgv.CellFormatting += VlagAlsVinkje;
         }
 
+        /// <summary>Overzicht.kolom waarvoor al een onleesbare vlag is vastgelegd; CellFormatting loopt bij elke schermopbouw.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> GemeldeVinkjesKolommen = new System.Collections.Generic.HashSet<string>();
+
         private static void VlagAlsVinkje(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
             if (e.ColumnIndex < 0 || !(dgv.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)) return;
             if (e.Value == null || e.Value is bool) return;
-            e.Value = e.Value != DBNull.Value && Convert.ToBoolean(e.Value);
+            try
+            {
+                e.Value = e.Value != DBNull.Value && Convert.ToBoolean(e.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                DataGridViewColumn kolom = dgv.Columns[e.ColumnIndex];
+                if (GemeldeVinkjesKolommen.Add(dgv.Name + "." + kolom.Name))
+                    ScriptaFoutmelding("Waarde '" + e.Value + "' (" + e.Value.GetType().Name + ") is geen vlag", "Formulieren.VlagAlsVinkje",
+                        "Overzicht: " + dgv.Name + ", kolom: " + kolom.Name + " (" + kolom.DataPropertyName + "), regel: " + e.RowIndex +
+                        Environment.NewLine + ex);
+                throw;
+            }
             e.FormattingApplied = true;
         }
 
@@ -218,10 +246,20 @@
             mcb.TabIndex = voorbeeld.TabIndex;
             mcb.Kolommen = kolommen;
             mcb.BindingContext = container.BindingContext;   // ook op een verborgen tabblad, waar de box anders leeg blijft
-            mcb.DataSource = dt;
-            mcb.ValueMember = valueMember;
-            mcb.DisplayMember = displayMember;
-            mcb.SelectedIndex = -1;
+            try
+            {
+                mcb.DataSource = dt;
+                mcb.ValueMember = valueMember;
+                mcb.DisplayMember = displayMember;
+                mcb.SelectedIndex = -1;
+            }
+            catch (Exception ex)
+            {
+                ScriptaFoutmelding("Keuzelijst " + naamMcb + " kan niet gevuld worden: " + ex.Message, "Formulieren.MaakMcbBijTekstvak",
+                    "Container: " + container.Name + ", valueMember: " + valueMember + ", displayMember: " + displayMember + ", " +
+                    "kolommen: " + KolomNamen(dt) + Environment.NewLine + ex);
+                throw;
+            }
             if (ttHelpTekst != null) ttHelpTekst.SetToolTip(mcb, ttHelpTekst.GetToolTip(voorbeeld));
             voorbeeld.Visible = false;
             container.Controls.Add(mcb);
@@ -242,7 +280,8 @@
 
         /// <summary>
         /// Legt een foutmelding vast in het foutenlogboek van de vestiging (Foutmeldingen) met tijdstip, gebruiker en computer.
-        /// Een fout bij het vastleggen zelf wordt genegeerd: de melding komt uit een foutpad dat gewoon verder moet kunnen.
+        /// Een fout bij het vastleggen zelf wordt niet doorgegeven: de melding komt uit een foutpad dat gewoon verder moet kunnen.
+        /// De melding gaat dan naar de trace-uitvoer (Trace.TraceError), zodat ze niet helemaal verloren is.
         /// </summary>
         public static void ScriptaFoutmelding(string melding, string bron, string details)
         {
@@ -254,12 +293,31 @@
                     new System.Collections.Generic.Dictionary<string, object> { { "@nummer", nummer }, { "@datum", DateTime.Now }, { "@gebruiker", ScriptaMySql.Gebruiker },
                         { "@computer", Environment.MachineName }, { "@bron", bron }, { "@melding", melding }, { "@details", details } });
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} {1} op {2}: {3} ({4}){5}{6}{5}Vastleggen in Foutmeldingen mislukt: {7}",
+                        DateTime.Now, ScriptaMySql.Gebruiker, Environment.MachineName, melding, bron, Environment.NewLine, details, ex.Message);
+                }
+                catch (Exception) { }
+            }
         }
 
         public static Task ScriptaFoutmeldingAsync(string melding, string bron, string details)
         {
             return Task.Run(() => ScriptaFoutmelding(melding, bron, details));
+        }
+
+        /// <summary>
+        /// De kolomnamen van de tabel, voor de details van een foutmelding.
+        /// </summary>
+        private static string KolomNamen(DataTable dt)
+        {
+            if (dt == null) return "(geen tabel)";
+            string[] namen = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++) namen[i] = dt.Columns[i].ColumnName;
+            return string.Join(", ", namen);
         }
 
         #endregion
